Background music can only be cut off. Stopping it, or switching to another track, silences the old track in the same instant, which sounds abrupt at a scene change. Callers should be able to give a number of seconds when they play or stop music, so the current track fades out over that time before it stops or the next one starts. The newest request wins while a fade is running, including a request for the track that is fading. The player's volume setting must hold during a fade and never be overwritten by it. Calls without a time behave as they do now.

Today the music has two transitions, and both are hard cuts. PlayBgm finds the clip by name, calls Stop on the music source, assigns the new clip and calls Play, all in one go. StopBgm is a single Stop call. Nothing carries a duration, so a caller who wants a soft ending has no way to ask for one.

A caller could try to fake a fade from outside by lowering Volume.Bgm step by step. That is worse than no fade, because the setter does not only touch the source: it also writes the value to PlayerPrefs and saves it. A fade done that way would store a zero as the player's chosen volume and save on every step. The fade therefore has to live here, next to the source, and must keep its own value apart from the stored one.

So I keep a fade level on the manager, 1.0 at rest, and make the source volume the stored volume times that level. The fade only moves the level. The Volume.Bgm setter has to respect it as well, since the settings window assigns that property from a slider and may do so during a fade. If the setter kept writing the raw value, the music would jump up for a moment and drop again at the next fade step. Multiplying there keeps the two in agreement, and at rest the factor is 1.0, so the source receives exactly the value it receives now.

For the time-based part I choose Update over a coroutine. A coroutine needs a handle that must be stopped and cleared properly, and a restart has to work out where the previous one had got to. With a level, a speed and a next clip held in fields, a new request simply overwrites the speed and the target, and the level carries on from where it is. When no fade is running, Update returns at its first check.

The speed is one divided by the requested seconds, so the duration describes a fall from full level. Calling the fading stop repeatedly does not stretch the fade, because the level is never reset by a repeat. I step with unscaled time, since setting the time scale to zero for a pause does not halt audio, and a fade frozen halfway would leave the music hanging at a reduced volume.

Take a stored volume of 0.8 with track A playing. Under the present lines a stop silences A at once. With a two-second stop the speed is 0.5 per second, so after one second the level is 0.5 and the source plays at 0.4; after two seconds the level reaches 0, the source is stopped and the level returns to 1.0. The stored volume is 0.8 throughout. If the slider moves to 0.6 at the one-second mark, the source gets 0.3 rather than 0.6, and 0.6 is what is saved.

Now take a two-second request for track B while A is playing. A falls in the same way, and when the level reaches 0 the clip is swapped, B starts, and the level goes back to 1.0, so B begins at the full stored volume. I deliberately fade only the outgoing track. The abruptness comes from chopping off something already sounding, while a new track brings its own opening, and adding a fade-in would mean a second direction and more states to get right.

The early return in PlayBgm needs care. It compares the requested name with the loaded clip, and during a fade from A to B the loaded clip is still A. Left alone, a request for A at that point would return without effect and B would take over moments later, which contradicts the latest request. So in that branch, if a fade is running, I cancel it and keep A going at full level without restarting it. With no fade running the branch still does nothing, as now.

The other combinations follow from one shared method. A request for C while A fades towards B just replaces the target. An immediate stop or play during a fade takes effect at once and puts the level back to 1.0. A name that is not in the pool never reaches that method, so it neither disturbs the music nor an ongoing fade. If nothing is playing, there is nothing to fade out, and the change happens immediately whatever time was given; zero or negative times also take the immediate path.

Compatibility matters more than brevity here, so I add overloads and leave the one-argument PlayBgm and the parameterless StopBgm with their signatures. An optional parameter would read shorter, but it would break any code that passes PlayBgm as a delegate taking one string. Both old forms forward a time of zero. The volume is rewritten only when a fade was actually in progress, so a plain play or stop still leaves the source volume alone. The one small difference is that stopping with no clip loaded skips the Stop call, which has nothing to stop in that case.

One existing quirk stays. Stopping does not unload the clip, so asking for the same track after a stop still returns early and stays silent. A faded stop ends in the same state as an immediate one, which is at least consistent. Changing that would alter what plain calls do, and it is a separate decision.

Tests should pin down that a faded stop leaves the stored volume untouched, that the source is stopped and its volume restored afterwards, and that a volume set mid-fade is scaled by the level. They should also cover asking for A while it fades towards B, where A must keep playing and B must never start. For the old calls, a plain play must still start the clip before it returns. The timed cases need frames to advance, so they probably belong in play mode.

@@ -13,6 +13,10 @@
 
     private static SoundManager _instance;
     [SerializeField] private AudioSource _bgmSource;
+    // While the music fades out, the level falls from 1.0 to 0.0 and scales the stored volume.
+    private float _bgmFadeLevel = 1.0f;
+    private float _bgmFadeSpeed = 0.0f;
+    private AudioClip _bgmNextClip;
     private Transform _seParent;
     private AudioSource[] _seSources;
 
@@ -36,7 +40,7 @@
                 return PlayerPrefs.GetFloat(BgmKey, 1.0f);
             }
             set {
-                SoundManager.BgmSource.volume = value;
+                SoundManager.BgmSource.volume = value * SoundManager.Instance._bgmFadeLevel;
                 PlayerPrefs.SetFloat(BgmKey, value);
                 PlayerPrefs.Save();
             }
@@ -182,6 +186,56 @@
         }
     }
 
+    private static void SetBgmFadeLevel(float level)
+    {
+        Instance._bgmFadeLevel = Mathf.Clamp01(level);
+        BgmSource.volume = Volume.Bgm * Instance._bgmFadeLevel;
+    }
+
+    // Moves the music to the given clip, or to silence if it is null. With a fade time, music that
+    // is playing fades out first and Update makes the change at the end.
+    private static void ChangeBgm(AudioClip nextClip, float fadeSeconds)
+    {
+        if ((fadeSeconds > 0.0f) && BgmSource.isPlaying)
+        {
+            Instance._bgmNextClip = nextClip;
+            Instance._bgmFadeSpeed = 1.0f / fadeSeconds;
+            return;
+        }
+
+        if (BgmSource.clip != nextClip)
+        {
+            BgmSource.Stop();
+            if (nextClip != null)
+            {
+                BgmSource.clip = nextClip;
+                BgmSource.Play();
+            }
+        }
+
+        // A fade that has ended or been cut short gives the source its stored volume back.
+        if (Instance._bgmFadeSpeed > 0.0f)
+        {
+            Instance._bgmFadeSpeed = 0.0f;
+            SetBgmFadeLevel(1.0f);
+        }
+    }
+
+    private void Update()
+    {
+        if (_bgmFadeSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the time scale is zero.
+        SetBgmFadeLevel(_bgmFadeLevel - _bgmFadeSpeed * Time.unscaledDeltaTime);
+        if (_bgmFadeLevel <= 0.0f)
+        {
+            ChangeBgm(_bgmNextClip, 0.0f);
+        }
+    }
+
     public static AudioSource[] SeSources {
         get {
             if (Instance._seSources == null)
@@ -208,10 +262,23 @@
 
     public static void PlayBgm(string name)
     {
-        // Asking for the music that is already loaded does nothing and does not restart it. A name
-        // that is not in the pool leaves the current music playing.
+        PlayBgm(name, 0.0f);
+    }
+
+    /// <summary>
+    /// 再生中のBGMをfadeSeconds秒でフェードアウトしてから、指定したBGMを再生します
+    /// </summary>
+    public static void PlayBgm(string name, float fadeSeconds)
+    {
+        // Asking for the music that is already loaded does not restart it and only cancels a fade
+        // that is taking it away. A name that is not in the pool leaves the current music, and any
+        // fade, as it is.
         if ((BgmSource.clip != null) && (BgmSource.clip.name == name))
         {
+            if (Instance._bgmFadeSpeed > 0.0f)
+            {
+                ChangeBgm(BgmSource.clip, 0.0f);
+            }
             return;
         }
 
@@ -219,9 +286,7 @@
         {
             if (SoundPool.Bgm[i].name == name)
             {
-                BgmSource.Stop();
-                BgmSource.clip = SoundPool.Bgm[i];
-                BgmSource.Play();
+                ChangeBgm(SoundPool.Bgm[i], fadeSeconds);
                 break;
             }
         }
@@ -261,7 +326,15 @@
 
     public static void StopBgm()
     {
-        BgmSource.Stop();
+        StopBgm(0.0f);
+    }
+
+    /// <summary>
+    /// 再生中のBGMをfadeSeconds秒でフェードアウトしてから停止します
+    /// </summary>
+    public static void StopBgm(float fadeSeconds)
+    {
+        ChangeBgm(null, fadeSeconds);
     }
 
     public static void StopSe()
